The block configuration window remembers the blocks that were shown before and can walk back through them, but a step back is final: the block just left is forgotten and has to be found again by hand. That is tedious when comparing the settings of two linked blocks. After going back, the user should be able to go forward again. Alt+Right and the mouse's forward button should do this, with Alt+Left and the mouse's back button as the matching way back. Selecting a different block starts a new trail; reloading the shown block must not.

The window keeps one trail of earlier selections, prev_sel_blocks, with the newest entry at the end. The setter of SelectetBlock hands the block being left to UpdatePreviewList, and GoBackBtn_Click takes the last entry and selects it again. Nothing records where the user was before stepping back, so the step cannot be undone.

The comment in the back handler gives a usable example. With the history [A, B] and C shown, going back selects B, the setter makes the history [A, B, C], and two removals leave [A]. At that point C is in no list at all. With a second list the same step leaves [A] behind and [C] ahead. Going forward then takes C out of that list and selects it, and the setter records B on its own, so the state is [A, B] with C shown, exactly where it started.

I keep the forward entries in a separate collection, next_sel_blocks, rather than one list with a cursor. A cursor would be tidier in theory, but the back handler is written around the setter appending at the end, and UpdatePreviewList is public and also appends there. Changing that meaning would touch far more than this feature needs. With a second list, the back logic stays as it is and only has to remember the block it leaves.

The forward list has to be emptied when the user picks another block, as in any browser, otherwise forward would lead to something unrelated to the present trail. The setter is the right place, because other windows and controls select a block by assigning SelectetBlock directly. But a history step goes through the same setter, so it must be able to tell the two apart. I use a private flag, _history_nav, set around the assignment in one helper. The flag is reset in a finally block, because the setter does further work when a block is selected, and an exception there must not leave the window treating every later selection as a history step.

There is a second case that must not empty the list. The same block can be assigned again as a fresh instance, probably when the block list is reloaded. The setter's == comparison then sees a different object and carries on. So I compare the Ids: if the old and new blocks carry the same Id, the trail ahead stays. If either one is null, or the Ids differ, it is cleared. For example, with B shown and [C] ahead, a new instance of B keeps [C], while selecting D clears it.

Both directions look the block up again in BlockList by its Id, as going back already does, so a stale object in either list is never shown. That lookup moves into the shared helper and runs before the flag is set. Going back only puts the left block ahead when the selection really changed. If the lookup returns the instance already shown, the setter returns early and nothing is added. The two removals still run in that case, as they do today; that is a separate matter and I leave it alone.

As for the controls, a visible forward button would need a change to the window's markup, and this step stays in the code-behind. Alt+Right and the forward mouse button are familiar from browsers, and offering them without Alt+Left and the back mouse button would feel lopsided, so all four are handled. I override OnKeyDown and OnMouseUp in their bubbling form and leave events alone that a child control has already handled. With Alt held, WPF reports the arrow through SystemKey, so that is the property to test.

I considered binding NavigationCommands.BrowseBack and BrowseForward instead. I would rather not, because those commands bring their own default gestures, which I would have to check against the input fields of every property control. Two explicit overrides respond to exactly the inputs that are wanted.

One difference from clicking the back button matters. A click normally moves the keyboard focus to the button, which lets a text field commit a pending value when it loses focus. A shortcut leaves the focus in the field while its control is being replaced, so the typed value could be lost. StepHistory therefore moves the focus on first, but only when there is an entry to go to, so pressing Alt+Right with nothing ahead does not shift the caret.

A test should pin down the round trip from [A, B] with C shown, back and forward again, and two steps back followed by two forward in the right order. It should check that picking D after a step back leaves nothing ahead, and that a new instance with the same Id keeps the entry. By hand, I would also check that an uncommitted text value survives Alt+Left, since that depends on the bindings in the property controls.

@@ -2,7 +2,8 @@
  * Shows the configuration page for one block of a connected system and manages which block is
  * selected. Setting SelectetBlock picks a property control by the block's function, makes the
  * block the window's DataContext and pushes the block being left onto a history of at most 50
- * entries, which the back button walks in reverse. When no system is loaded yet, the window
+ * entries, which the back button walks in reverse. Blocks left by going back can be reached again
+ * with Alt+Right or the forward mouse button. When no system is loaded yet, the window
  * connects on load from command-line arguments and selects the block they name. It subscribes to
  * block-list changes while loaded, to re-fetch the selected block by its Id. On closing it can
  * write unsaved edits.
@@ -31,9 +32,20 @@
 
         /// <summary>
         /// Selection history with the newest entry at the end; UpdatePreviewList appends to it and
-        /// GoBackBtn_Click takes from it.
+        /// GoBack takes from it.
         /// </summary>
         private ObservableCollection<pmBlock> prev_sel_blocks = new ObservableCollection<pmBlock>();
+
+        /// <summary>
+        /// Blocks left by going back, with the next one to return to at the end. Selecting a
+        /// different block outside the history empties it.
+        /// </summary>
+        private ObservableCollection<pmBlock> next_sel_blocks = new ObservableCollection<pmBlock>();
+
+        /// <summary>
+        /// True while a history step assigns SelectetBlock, so the setter keeps next_sel_blocks.
+        /// </summary>
+        private bool _history_nav = false;
 
         public Window_modulconfig()
         {
@@ -81,14 +93,87 @@
         /// Navigates to the most recent history entry.
         /// </summary>
         private void GoBackBtn_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // With Alt held, the pressed key is reported in SystemKey instead of Key.
+            if (e.SystemKey == Key.Left || e.SystemKey == Key.Right)
+            {
+                StepHistory(e.SystemKey == Key.Right);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!e.Handled && (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2))
+            {
+                StepHistory(e.ChangedButton == MouseButton.XButton2);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes one block back or forward; does nothing when there is no entry in that direction.
+        /// </summary>
+        private void StepHistory(bool forward)
+        {
+            if ((forward ? next_sel_blocks : prev_sel_blocks).Count == 0)
+                return;
+
+            // Keys and mouse buttons leave the focus in the current input, so it is moved on first
+            // to let that input push its pending value to the block being left.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            if (!forward)
+            {
+                GoBack();
+                return;
+            }
+            var blk = next_sel_blocks.Last();
+            next_sel_blocks.RemoveAt(next_sel_blocks.Count - 1);
+            SelectFromHistory(blk);
+        }
+
+        /// <summary>
+        /// Looks the block up again in the block list by its Id instead of reusing the stored
+        /// object, so the current instance is shown, and selects it as a history step.
+        /// </summary>
+        private void SelectFromHistory(pmBlock blk)
+        {
+            pmBlock target = umsr_data.MainPMSystem.BlockList[(int)blk.Id];
+            _history_nav = true;
+            try
+            {
+                SelectetBlock = target;
+            }
+            finally
+            {
+                _history_nav = false;
+            }
+        }
+
+        private void GoBack()
         { 
             var blk = prev_sel_blocks.LastOrDefault();
             if(blk != null)
             {
-                // Looks the block up again in the block list by its Id instead of reusing the
-                // stored object, so the current instance is shown. This assignment pushes the
-                // block being left onto the history through the setter.
-                SelectetBlock = umsr_data.MainPMSystem.BlockList[(int)blk.Id];
+                // Selecting pushes the block being left onto the history through the setter. It is
+                // also kept for going forward, unless the selection did not change.
+                pmBlock left = _sel_block;
+                SelectFromHistory(blk);
+                if (left != null && left != _sel_block)
+                {
+                    next_sel_blocks.Add(left);
+                }
                 // Two removals follow: the first drops the entry the setter just pushed, and the
                 // second drops the entry navigated back to. Example: with history [A, B] and C
                 // shown, going back selects B, the setter makes it [A, B, C], and the removals
@@ -121,6 +206,13 @@
                 // history entry and no rebuilt control.
                 if (_sel_block == value)
                     return;
+
+                // A different block starts a new trail. A new instance with the same Id is only a
+                // reload of the shown block and keeps the way forward.
+                if (!_history_nav && (_sel_block == null || value == null || (int)_sel_block.Id != (int)value.Id))
+                {
+                    next_sel_blocks.Clear();
+                }
 
                 UpdatePreviewList(_sel_block);
 
